The video display always letterboxes frames. The image is scaled so the whole frame fits inside the view, which leaves empty bars whenever the camera's aspect ratio differs from the view's. On a phone held upright, a 4:3 stream ends up as a thin strip in the middle of the screen.

Callers should be able to choose a fill mode instead. In that mode the frame covers the whole view and the overflow is cropped. Users should also be able to switch between the two modes with a double tap, but only when the host screen turns that on. Default behaviour stays as it is now.

Right now the view builds an image view with MatchParent layout params in both directions and hard-codes `ImageView.ScaleType.FitCenter`. Every bitmap handed to `ShowFrame` is scaled down or up until it fits entirely inside the view, keeping its aspect ratio. Nothing on the class lets a caller change this. `Display` is exposed, so a caller could reach in and call `SetScaleType` directly, but that is an accident of the property being public, not an option the view offers. It also gives no way to tie the choice to a user gesture.

Take a 640x480 frame in a 1080x1920 portrait view. FitCenter takes the smaller of 1080/640 = 1.6875 and 1920/480 = 4, so the frame is drawn at 1080x810 with 555 pixels of empty space above and below. With CenterCrop the larger factor, 4, is used: the frame becomes 2560x1920, fills the height, and about 740 pixels are cropped from each side. Both modes keep the aspect ratio, so nothing looks stretched. They differ only in whether the view is covered or the frame is complete.

I want a boolean, `FillFrame`, rather than exposing the scale type as such. There are only two sensible modes for a live stream: see everything, or fill the screen. Letting callers pick `FitXy` or `Matrix` would invite a distorted picture or a blank one. The setter stores the flag in a private field and calls a small `ApplyScaleType` helper, which maps false to FitCenter and true to CenterCrop. `Initialize` uses the same helper, so the initial scale type and later changes come from one place. The explicit FitCenter call in `Initialize` goes away. The comment above the layout params currently says FitCenter keeps the aspect ratio, and it needs rewording so it stays true now that the scale type comes from the helper. I call the helper at the end of `Initialize`, after `AddView`. By then `Display` is assigned, and the default FitCenter of a fresh image view covers the short gap before. `SetAdjustViewBounds(true)` stays. With both dimensions at MatchParent it has no effect in either mode.

The double tap is opt-in through `ToggleFillOnDoubleTap`, which defaults to false. The reason is that handling touches has a cost. For a `GestureDetector` to see the second tap, the view has to claim the first `ACTION_DOWN`. `FrameLayout.OnTouchEvent` returns false for a non-clickable view, so later events in the gesture would never arrive. The listener therefore returns true from `OnDown`, and while the option is on the view consumes touches that a parent might otherwise have handled. Hosts that wrap the display in their own click handling must keep working exactly as today. So when the flag is false, `OnTouchEvent` goes straight to `base.OnTouchEvent` without consulting the detector. When it is true, a double tap flips `FillFrame` through the same property setter, so the gesture and a programmatic change cannot disagree.

The detector is built once in `Initialize`, whichever of the four constructors ran. That includes the JNI-handle constructor, which also calls `Initialize`. The listener is a small private nested class subclassing `GestureDetector.SimpleOnGestureListener` and holding a reference to the display. Passing a SimpleOnGestureListener to the `GestureDetector(Context, listener)` constructor also registers it as the double-tap listener, so no separate call is needed. I keep the class private because callers only need the flag, not the mechanics.

`ShowFrame` and `SetState` stay as they are. The scale type is a property of the image view, not of the bitmap, so replacing the bitmap on every frame keeps whatever mode is active. The spinner is a separate child with wrap-content size and centre gravity, so it is unaffected by cropping. The file header describes the view as an image view that fills the layout. I add a sentence saying frames are letterboxed by default and that the new properties switch to cropping or let a double tap do it. That way the header no longer implies a single behaviour.

Edge cases. Setting `FillFrame` to the value it already has just reapplies the same scale type, which is harmless. Turning `ToggleFillOnDoubleTap` off in the middle of a gesture simply stops the detector from being fed, so a half-finished double tap is dropped. Turning it on mid-gesture means the detector misses the `ACTION_DOWN`, and the first tap only counts from the next touch, which is acceptable. Because the setter touches `Display`, it must not run before `Initialize`. That cannot happen, since every constructor calls `Initialize` before a caller can reach the property.

For tests, I would create the view with a plain context and check three things. First, `Display.GetScaleType()` is FitCenter by default. Second, after `FillFrame = true` it is CenterCrop, and setting it back restores FitCenter. Third, with the toggle off, a synthetic down/up/down/up sequence leaves `FillFrame` false and `OnTouchEvent` returns what the base class would. With the toggle on, the same sequence within the double-tap timeout flips `FillFrame` once, and a second such sequence flips it back.

No other code has to change. No existing member is renamed, and the public surface only grows by two properties and keeps the same defaults. Callers that never touch them get the letterboxed picture and untouched touch handling they get today.

@@ -3,6 +3,8 @@
  * loading spinner drawn above it. Each frame passed to ShowFrame replaces the image and hides the
  * spinner. SetState toggles the spinner only for Play and Stream, and any other state leaves the
  * view unchanged.
+ * Frames are letterboxed by default; FillFrame crops them to cover the whole view instead, and
+ * ToggleFillOnDoubleTap lets a double tap switch between the two modes.
  */
 using System;
 using Android.Content;
@@ -19,6 +21,29 @@
     {
         public AppCompatImageView Display { get; private set; }
         public ProgressBar LoadingIndicator { get; private set; }
+        
+        /// <summary>
+        /// When true, frames are scaled to cover the whole view and the overflow is cropped;
+        /// when false (the default), the whole frame is shown and letterboxed.
+        /// </summary>
+        public bool FillFrame
+        {
+            get => _fillFrame;
+            set
+            {
+                _fillFrame = value;
+                ApplyScaleType();
+            }
+        }
+        
+        /// <summary>
+        /// When true, a double tap on the view toggles FillFrame. Off by default so touches
+        /// pass through to the parent as before.
+        /// </summary>
+        public bool ToggleFillOnDoubleTap { get; set; }
+        
+        private bool _fillFrame;
+        private GestureDetector _gestureDetector;
         
         public MjpegVideoDisplay(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) => Initialize();
         public MjpegVideoDisplay(Context context) : base(context) => Initialize();
@@ -48,14 +73,26 @@
             }
         }
         
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (ToggleFillOnDoubleTap && _gestureDetector.OnTouchEvent(e))
+                return true;
+            return base.OnTouchEvent(e);
+        }
+        
+        private void ApplyScaleType()
+        {
+            Display.SetScaleType(_fillFrame ? ImageView.ScaleType.CenterCrop : ImageView.ScaleType.FitCenter);
+        }
+        
         private void Initialize()
         {
             var playerView = new AppCompatImageView(Context);
-            // -1 is MatchParent in both directions, and FitCenter keeps the frame's aspect ratio
-            // inside that area.
+            // -1 is MatchParent in both directions. The scale type is set by ApplyScaleType once
+            // Display is assigned: FitCenter shows the whole frame inside that area, CenterCrop
+            // covers the area and crops the overflow; both keep the frame's aspect ratio.
             var playerLayoutParams = new LayoutParams(-1, -1);
             playerView.SetAdjustViewBounds(true);
-            playerView.SetScaleType(ImageView.ScaleType.FitCenter);
             playerView.LayoutParameters = playerLayoutParams;
             
             var loadingIndicator = new ProgressBar(Context);
@@ -73,6 +110,25 @@
             // Added last so the spinner draws over the image; a ProgressBar is visible by default,
             // so it shows until the first frame arrives.
             AddView(loadingIndicator);
+            
+            ApplyScaleType();
+            _gestureDetector = new GestureDetector(Context, new DoubleTapListener(this));
+        }
+        
+        private class DoubleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly MjpegVideoDisplay _owner;
+            
+            public DoubleTapListener(MjpegVideoDisplay owner) => _owner = owner;
+            
+            // The down event must be claimed, otherwise the second tap never reaches the view.
+            public override bool OnDown(MotionEvent e) => true;
+            
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                _owner.FillFrame = !_owner.FillFrame;
+                return true;
+            }
         }
     }
 }
